The profile options window lets a player pick any episode slot and rewind to it, even one the profile has never reached. The slots are already marked as played or not, but that marking is only visual. Today the load button turns on for any selection, and the rewind confirmation opens for any selection. Loading should be limited to episodes the profile has already played. When a locked episode is selected, the window should show why nothing can be loaded. A switch in the inspector should allow every episode to be loaded again, for testing.

The window works out a played state for every episode slot in UpdateProfileUI. The rule is i < currentDay && hasCompletedStoryOnce. The result goes straight into SetEpisodeAlreadyPlayed on the slot and is then thrown away. Nothing else in the window remembers it. Later, UpdateLoadEpisodeButton enables the button whenever SelectedEpisode is not null and the save is not from a newer build. RewindSaveGame only checks that something is selected. So the played marker tells the player one thing, and the load button and the rewind popup act as if it did not exist.

Two concrete cases show the gap. Take a profile on day 3 whose story has been finished once. Slots 0, 1 and 2 are marked played. If the player clicks slot 3, the label reads "Episode Four: Memory Hole" and the load button becomes interactable. RewindSaveGame registers the profile with ProfileManager and opens a popup titled "Load episode Four", even though that episode was never reached. Now take a profile whose story has never been finished. No slot is marked played, and the warning label is active. Every slot is still selectable and loadable. ProfileManager later calls RewindSavegame with ProfileOptionsWindow.Instance.SelectedEpisode.EpisodeIndex. Whatever gets past this window therefore goes straight into the rewind.

I want the rule that decides the played marker to also decide what can be loaded, so the two can never disagree. The window already computes the state in one place. The simplest honest fix is to keep it. I'll add a private bool array, _episodePlayed, indexed like _episodeSlots. InitializeEpisodeSlots will size it to the slot count right after the existing null check, and UpdateProfileUI will fill it in the same loop that calls SetEpisodeAlreadyPlayed. Inside that loop I'll compute the boolean once into a local and use it for both the slot and the array. That way the two cannot drift apart if someone changes the rule later.

I could instead store currentDay and hasCompletedStoryOnce in fields and recompute the rule on demand. That would repeat the expression in a second place, which is exactly the kind of split I'm trying to remove. I could also ask each UIEpisodeSlot whether it is marked played. That depends on a getter the slot probably does not expose, since the window only ever calls the setter. A local array keeps the window self-contained.

A single public method, IsEpisodeUnlocked, answers whether an index may be loaded. If the new inspector toggle _allowUnplayedEpisodes is set, it returns true. Otherwise it returns false for any index outside the array, and the stored played flag for the rest. The bounds check matters for two reasons. EpisodeIndex is an int that anything could set. And before Awake, the array starts as an empty bool array rather than null, so the method never dereferences null. I make it public because other menu code may reasonably want the same answer, and it costs nothing.

UpdateLoadEpisodeButton gains the unlocked check between the null check and the version check. The null check still comes first, so nothing is read while no episode is selected. The profile's save is still read only when there is a selection. The comment above it lists all three reasons the button can be disabled. The existing note about the order of the null check stays true.

A disabled button with no explanation would be confusing, especially on the selected slot, which stays expanded. So I add an optional GameObject, _episodeNotPlayedHint. A new UpdateEpisodeNotPlayedHint activates it only while an episode is selected and that episode is locked. SetSelectedEpisode calls it next to the label and button updates. Existing scenes and the test harness that builds this window in code do not assign such an object, so the method returns early when the field is null. The hint is additive and nothing that already builds the window breaks.

RewindSaveGame gets the same guard. The button is normally the only way in, but RewindSaveGame is public and could be bound to something else. I also want the rule enforced at the point where ProfileManager is told about the profile, not only in the UI state. The existing comment about no registration and no popup is extended to name the locked case. The condition becomes SelectedEpisode == null || !IsEpisodeUnlocked(SelectedEpisode.EpisodeIndex). The null test is still evaluated first, so EpisodeIndex is never read on a null selection.

Under the new lines, the first example behaves differently. With day 3 and a finished story, selecting slot 3 shows the "Episode Four" title. The button is not interactable, the hint is active, and calling RewindSaveGame returns without touching ProfileManager or MenuPopUp. Selecting slot 1 works as before: the button is enabled (assuming a compatible save), the hint is hidden, and the popup is titled "Load episode Two". In the second example, no slot can be loaded at all. That matches the warning label that is already shown there.

This is a deliberate change of default behaviour. With the toggle off, which is its default, unplayed episodes stop being loadable. That is the point of the task. The toggle exists so that anyone who needs to jump to a later episode for testing can still do so from the inspector. With it set, IsEpisodeUnlocked returns true for every index. The button and rewind logic then reduce to exactly what they do today: a selection plus a compatible save.

For the ordering, UpdateProfileUI fills _episodePlayed inside the loop, before its final SetSelectedEpisode(null). So the state is always current by the time any later selection reads it. That final call now also hides the hint, and I'll mend the comment above it to say so. The class header already says SetCurrentProfileSlot must run before an episode is selected. I'll extend that sentence to cover the played state, and describe the new locking rule and toggle in the header's summary of SetSelectedEpisode.

One edge case is the gap between how many slots exist and what the rule gives. If currentDay is larger than the slot count and the story has been finished once, every slot is simply played. If there are zero slots, the array is empty and nothing is unlocked. The rule does not consult EPISODE_DESCR, so its fixed length does not matter here. A further case is clicking a locked slot and then a played one. Each SetSelectedEpisode call recomputes the label, the hint and the button from scratch, so no stale hint or button state survives the switch.

A test should build the window as the existing harness does and set up a profile on day 3 with a finished story. It should then check that selecting index 3 leaves the load button non-interactable and that RewindSaveGame registers nothing. It should check that index 2 enables the button. It should also check that setting _allowUnplayedEpisodes makes index 3 loadable. A second case with an unfinished story should find every index locked. When a hint object is assigned, the test should also check that it toggles with the locked selection and is hidden after SetCurrentProfileSlot.

@@ -2,10 +2,11 @@
  * Shows the details of one profile slot and its episode slots, lets the player pick an episode,
  * and starts the rewind and delete confirmations. SetCurrentProfileSlot fills the profile labels
  * and resets every episode slot, ending with an empty selection. Clicks on slots come back through
- * SetSelectedEpisode, which keeps the selection label and the load button in step. RewindSaveGame
- * and DeleteCurrentProfile pass the current slot to ProfileManager and then open a MenuPopUp.
- * SetCurrentProfileSlot must run before an episode is selected, because the load button check
- * reads the current slot's save.
+ * SetSelectedEpisode, which keeps the selection label, the not-played hint and the load button in
+ * step. Only episodes that the profile has already played can be loaded, unless
+ * _allowUnplayedEpisodes is set. RewindSaveGame and DeleteCurrentProfile pass the current slot to
+ * ProfileManager and then open a MenuPopUp. SetCurrentProfileSlot must run before an episode is
+ * selected, because the load button check reads the current slot's save and its played state.
  */
 using Orwell.Saving;
 
@@ -46,6 +47,24 @@
 
     public GameObject _storyNotCompletedWarningLabel;
 
+    /// <summary>
+    /// Optional. Shown while the selected episode has not been played by the current profile, so
+    /// the player can see why the load button is disabled.
+    /// </summary>
+    public GameObject _episodeNotPlayedHint;
+
+    /// <summary>
+    /// When set, every episode can be loaded whether or not it has been played. Meant for testing
+    /// episodes without playing through the story first.
+    /// </summary>
+    public bool _allowUnplayedEpisodes = false;
+
+    /// <summary>
+    /// Played state of each episode slot for the current profile, indexed like _episodeSlots and
+    /// filled by UpdateProfileUI.
+    /// </summary>
+    bool[] _episodePlayed = new bool[0];
+
 
     void Awake()
     {
@@ -68,6 +87,8 @@
             return;
         }
 
+        _episodePlayed = new bool[_episodeSlots.Length];
+
         for(int i = 0; i < _episodeSlots.Length; i++)
         {
             _episodeSlots[i].EpisodeIndex = i;
@@ -86,6 +107,7 @@
         SelectedEpisode = episode;
 
         UpdateSelectedEpisodeLabel();
+        UpdateEpisodeNotPlayedHint();
         UpdateLoadEpisodeButton();
     }
 
@@ -97,10 +119,42 @@
 
     void UpdateLoadEpisodeButton()
     {
-        // Disabled when nothing is selected or when the save comes from a newer build than the
-        // running one. The null check comes first, so no profile is read while nothing is
-        // selected.
-        _loadEpisodeButton.interactable = (SelectedEpisode != null) && !_currentProfileSlot.AttachedSaveGame.IsIncompatibleDueToNewerVersionThanCurrentBuild();
+        // Disabled when nothing is selected, when the selected episode has not been played yet, or
+        // when the save comes from a newer build than the running one. The null check comes first,
+        // so no profile is read while nothing is selected.
+        _loadEpisodeButton.interactable = (SelectedEpisode != null)
+            && IsEpisodeUnlocked(SelectedEpisode.EpisodeIndex)
+            && !_currentProfileSlot.AttachedSaveGame.IsIncompatibleDueToNewerVersionThanCurrentBuild();
+    }
+
+    void UpdateEpisodeNotPlayedHint()
+    {
+        // The hint is optional, so a window without one keeps the disabled button as the only
+        // signal.
+        if (_episodeNotPlayedHint == null) {
+            return;
+        }
+
+        bool showHint = (SelectedEpisode != null) && !IsEpisodeUnlocked(SelectedEpisode.EpisodeIndex);
+        _episodeNotPlayedHint.SetActive(showHint);
+    }
+
+    /// <summary>
+    /// True if the episode at the given index may be loaded for the current profile: always when
+    /// _allowUnplayedEpisodes is set, otherwise only when UpdateProfileUI marked it as played.
+    /// Without the toggle, indexes outside the slot range are never unlocked.
+    /// </summary>
+    public bool IsEpisodeUnlocked(int episodeIndex)
+    {
+        if (_allowUnplayedEpisodes) {
+            return true;
+        }
+
+        if (episodeIndex < 0 || episodeIndex >= _episodePlayed.Length) {
+            return false;
+        }
+
+        return _episodePlayed[episodeIndex];
     }
 
     public void SetCurrentProfileSlot(UIProfileSlot profile)
@@ -131,19 +185,23 @@
         for (int i = 0; i < _episodeSlots.Length; i++) {
             // Episodes count as played only if they come before the current day and the story has
             // been finished once. With day 3 and a finished story, slots 0, 1 and 2 are marked.
-            _episodeSlots[i].SetEpisodeAlreadyPlayed(i < currentDay && hasCompletedStoryOnce);
+            // The same state decides which episodes can be loaded.
+            bool played = i < currentDay && hasCompletedStoryOnce;
+            _episodePlayed[i] = played;
+            _episodeSlots[i].SetEpisodeAlreadyPlayed(played);
             _episodeSlots[i].Shrink(false);
         }
 
-        // Clears the selection after every slot is shrunk, which also empties the label and
-        // disables the load button.
+        // Clears the selection after every slot is shrunk, which also empties the label, hides the
+        // not-played hint and disables the load button.
         SetSelectedEpisode(null);
     }
 
     public void RewindSaveGame()
     {
-        // Without a selection, nothing is registered and no popup opens.
-        if (SelectedEpisode == null) {
+        // Without a selection, or with an episode that has not been played yet, nothing is
+        // registered and no popup opens.
+        if (SelectedEpisode == null || !IsEpisodeUnlocked(SelectedEpisode.EpisodeIndex)) {
             return;
         }
 
